The core loop tests check progress in memory and in the stored save, but almost never check that the game can load that save again. Only the intro test restarts on an existing save, and it looks at little beyond the intro. A load that lost the stage, the daily chest totals or a quest level would go unnoticed, though a player would feel it at once.

Cover restarts properly: an untouched save, a won and a lost stage, the chest caps, quest levels and payouts, and quitting inside a dungeon. Keep every existing check.

The suite is good at proving that the game writes its save. After the portal falls the test reads the stage on the HUD, after the castle falls it asserts that the stored stage is 999, and the quest test digs level 112 out of PlayerPrefs. All of that is the writing half. The reading half, where the game boots again and turns the stored text back into live objects, is exercised in one place among these lines, the end of the intro test, which boots onto the same directory and then looks for a missing UIIntro and the text for stage 1.

Stage 1 is a weak witness, because a brand new save shows it too. A loader that kept showIntro but dropped the stage would satisfy that test completely. So the need is not another check on the stored text, but a restart after something has really moved away from its starting value.

Take the portal test with such a faulty loader. Under the present lines the stage reaches 2, the HUD reads STAGE - 2, the test ends and everything passes. Under the new lines the stored stage 2 is remembered, the game boots onto the same directory, and the loaded stage is compared with 2. A loader that gives 1 fails there with both numbers in the message.

I want the comparison in one helper, Reboot, and not copied into each test. It takes the stored UserData before booting, boots, and compares sid, userName, stage, acculateStage, showIntro, chestOpen and the two daily chest totals with what the DataManager now holds. The copy has to be taken first: the game may write the save again during boot, and then a faulty load would be compared with its own faulty result.

The helper also asserts that the DataManager is a different object from the one before the boot. Without that, a reboot that quietly kept the old singletons alive would make every comparison trivially true. The Data property reads the instance on each access, so holding the old one in a local and comparing references is enough.

I leave gold, keys and dia out of the shared comparison. Quests pay gold as time passes, and I cannot promise from these tests at which moments the gold is written. Comparing it exactly would make the helper fragile. The tests that care about payouts read the balance after the restart and check the change from there, using at least for gold, as the chest and portal tests already do.

Several tests need the save directory and the main screen together. Boot returns the directory, and whether ToMain does is not something I want to rely on, so NewSaveToMain does the walk with commands the suite already uses: tap start, wait 3, skip the intro, wait 5. It asserts stage 1 before handing over, so a broken start fails there and not in some later step. The other tests keep ToMain.

Going back to the main screen after a restart is RebootToMain. It taps start and waits until the HUD shows the loaded stage, with a limit of ten seconds, then gives the screen two more seconds before anything is tapped. Waiting for the text matters most for the castle case. At stage 999 the heroes are overrun, so a long fixed wait risks reading the HUD after a further loss, while polling catches the stage as soon as it appears. The theme title is then checked again, because it has to be derived from the loaded stage.

The chest caps deserve their own test, since a restart is the obvious way around a daily limit. The totals are set to 10 and 30, one chest is opened so that the save is written, and the stored totals are checked. After the restart they must still be 10 and 30, and a second chest must pay gold, bring chestOpen to 2 and leave keys and dia where they were. If the totals came back as 0, the comparison in Reboot would already fail. A run that crosses midnight could probably see the daily totals reset; I accept that, as it belongs to the meaning of a daily cap.

For quests, a new save starts quest 80001 at level 1. With 1e12 gold the hundred-level button brings it to 101, and the stored list must agree. The existing test ends at that point with its own number, 112. The new one restarts, requires 101 from a new QuestLiveData object, requires the same next price as before, checks the level text, and buys one more level to reach 102. I give it twice the price for that tap: one tap still buys one level, and the check does not hang on rounding of a large price. Reading a quest back from PlayerPrefs is now wanted in two tests, so it moves into a small SavedQuest helper that the existing assertion also uses, with the same key and the same lookup.

A loaded quest also has to keep working, not merely hold the right number. A second quest test therefore restarts, takes the balance, waits three durations and expects at least three rewards. That would catch a quest that loads with its level but never starts its timer again.

The untouched save is restarted twice in a row. The first pass loads what creation wrote and the second loads whatever the first boot left behind, so a load that appends the starting heroes or missions again shows up as more than five heroes or more than three missions. The dungeon case goes the other way: the player leaves while the play mode is DUNGEON, and the restart must come up in THEME with a ThemeManager that is not a DungeonManager, next to the test that leaves by the back key.

I considered writing separate restart tests for the won and the lost stage too. Both would have to repeat the wait of up to sixty seconds of game time just to reach the state the existing tests already hold at their last line, so continuing those two is cheaper and drops nothing. In the intro test the restart simply goes through Reboot, and its wait and its two final assertions stay as they are.

I leave two areas alone. Whether a guest with refused sign-in is asked for a name again after a restart is a product decision that still has to be checked, and whether skill cooldowns or hero levels are meant to be stored at once is equally open. Asserting either would be guessing at intent. The header comment needs to follow along, since it says that every test starts with Boot or ToMain, which no longer holds once some start through the new helper.

@@ -1,11 +1,15 @@
 /*
  * Boots the game through GameRun, drives it with device commands (tap, type, key, drag, wait) and
  * checks three things: the live singletons, the save read back from PlayerPrefs, and the screen
- * text from GameRun.Show. Every test starts with Boot or ToMain, but static flags such as
- * PlayGamesPlatform.SignInRefused and Input.keysHeld outlive a test, so each one is reset once
- * used. Boot returns the save directory, and passing it back to Boot reboots onto the same save.
- * WaitFor advances game time until a condition holds. Errors captures what the game writes to
- * Console.Error while commands run.
+ * text from GameRun.Show. Every test starts with Boot, ToMain or NewSaveToMain, but static flags
+ * such as PlayGamesPlatform.SignInRefused and Input.keysHeld outlive a test, so each one is reset
+ * once used. Boot returns the save directory, and passing it back to Boot reboots onto the same
+ * save. WaitFor advances game time until a condition holds. Errors captures what the game writes
+ * to Console.Error while commands run.
+ *
+ * Progress must also survive a restart. NewSaveToMain plays a new save up to the main screen and
+ * returns its directory. Reboot restarts onto that directory and checks that the game loads what
+ * the save held; RebootToMain does the same and then goes on to the main screen.
  */
 using System;
 using System.IO;
@@ -42,6 +46,61 @@
             GameRun.Do("wait 0.1");
         }
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Reads one quest from the persisted quest list, which is stored apart from the UserData.
+    /// </summary>
+    private static QuestLiveData SavedQuest(int id)
+    {
+        return Array.Find(PlayerPrefs.GetString(typeof(QuestLiveData).ToString(), "").ListFromJson<QuestLiveData>(), q => q.id == id);
+    }
+
+    // Plays a new save through the intro to the main screen; returns the save directory.
+    private static string NewSaveToMain()
+    {
+        string dir = GameRun.Boot();
+        GameRun.Do("tap UISplash.OnClickStart", "wait 3", "tap UIIntro.OnClickSkip", "wait 5");
+        Assert.Contains("stageText: STAGE - 1", GameRun.Show());
+        return dir;
+    }
+
+    // Restarts the game onto the save it is running on and checks that the stored progress is loaded.
+    private static void Reboot(string dir)
+    {
+        // The stored copy is taken before the restart, because the game may write the save again
+        // while it boots, and a faulty load would then be compared with itself.
+        UserData saved = Saved<UserData>();
+        DataManager before = Data;
+
+        GameRun.Boot(dir);
+        // A new DataManager shows that the values below were loaded, not left over in memory.
+        Assert.NotSame(before, Data);
+        Assert.True(Data.DataLoaded);
+
+        // Gold, keys and dia are left out: they can change as time passes, so the tests that need
+        // them compare them on their own.
+        UserData loaded = Data.UserData;
+        Assert.Equal(saved.sid, loaded.sid);
+        Assert.Equal(saved.userName, loaded.userName);
+        Assert.Equal(saved.showIntro, loaded.showIntro);
+        Assert.Equal(saved.stage, loaded.stage);
+        Assert.Equal(saved.acculateStage, loaded.acculateStage);
+        Assert.Equal(saved.chestOpen, loaded.chestOpen);
+        Assert.Equal(saved.accChestKey, loaded.accChestKey);
+        Assert.Equal(saved.accChestDia, loaded.accChestDia);
+    }
+
+    // Restarts like Reboot and goes on to the main screen; the save must have seen the intro.
+    private static void RebootToMain(string dir)
+    {
+        Reboot(dir);
+        string stageText = "stageText: STAGE - " + Data.UserData.stage;
+        GameRun.Do("tap UISplash.OnClickStart");
+        // Polling reads the HUD as soon as it appears, before a battle can change the stage.
+        WaitFor(() => GameRun.Show().Contains(stageText), 10);
+        // The screen gets a moment to settle before a test taps on it.
+        GameRun.Do("wait 2");
     }
 
     // Runs device commands; returns what the game logged as errors meanwhile.
@@ -83,6 +142,25 @@
     }
 
     [Fact]
+    public void RebootOnAnUntouchedSaveLoadsTheSameStart()
+    {
+        string dir = GameRun.Boot();
+
+        // The first restart loads the save as it was created, the second one loads it as the first
+        // restart left it. Neither may add the starting heroes or missions a second time.
+        for (int i = 0; i < 2; i++)
+        {
+            Reboot(dir);
+            Assert.Equal(new[] { 10001, 10121, 10211, 10321, 10411 }, Data.HeroLiveDatas.ConvertAll(h => h.metaId));
+            Assert.True(Data.HeroLiveDatas.TrueForAll(h => h.state == HeroState.LIVE));
+            Assert.Equal(1, Data.QuestLiveDatas.Find(q => q.id == 80001).level);
+            Assert.Equal(3, Data.DailyMissionList.liveDatas.Count);
+            Assert.Equal(Environment.UserName, Data.UserData.sid);
+            Assert.Equal(Environment.UserName, Data.UserData.userName);
+        }
+    }
+
+    [Fact]
     public void GuestEntersANameWhenPlayGamesSignInIsRefused()
     {
         // Set before Boot and cleared in finally, so the tests that run afterwards sign in
@@ -142,7 +220,7 @@
         // below goes straight to the main screen and never creates UIIntro.
         Assert.False(Saved<UserData>().showIntro);
 
-        GameRun.Boot(dir);
+        Reboot(dir);
         GameRun.Do("tap UISplash.OnClickStart", "wait 3");
         Assert.True(GameObjectSingleton<UIIntro>.Instance == null);
         Assert.Contains("stageText: STAGE - 1", GameRun.Show());
@@ -151,7 +229,7 @@
     [Fact]
     public void DestroyedPortalPaysGoldAdvancesTheStageAndCountsTheMission()
     {
-        GameRun.ToMain();
+        string dir = NewSaveToMain();
         BigNumber gold = Data.UserData.Gold;
         // The reward is read before the portal falls, because a later stage would give a different
         // reward.
@@ -167,12 +245,16 @@
         // screen is read.
         GameRun.Do("wait 2");
         Assert.Contains("stageText: STAGE - 2", GameRun.Show());
+
+        // After a restart the player goes on from the stage just reached, not from stage 1.
+        RebootToMain(dir);
+        Assert.Contains("stageText: STAGE - 2", GameRun.Show());
     }
 
     [Fact]
     public void MonstersDestroyTheCastleAndTheStageGoesBackOne()
     {
-        GameRun.Boot();
+        string dir = GameRun.Boot();
         // Set after boot but before Start is tapped, so the main screen opens at stage 1000;
         // losing the castle there drops the stage to 999.
         Data.UserData.stage = 1000;
@@ -183,6 +265,10 @@
         GameRun.Do("wait 2");
         Assert.Contains("stageText: STAGE - 999", GameRun.Show());
         // Stage 999 belongs to the GAME_THEME_04 theme, whose title the HUD shows.
+        Assert.Contains("titleText: " + Text(Localize.GAME_THEME_04), GameRun.Show());
+
+        // The lost stage stays lost after a restart, and the theme follows from the loaded stage.
+        RebootToMain(dir);
         Assert.Contains("titleText: " + Text(Localize.GAME_THEME_04), GameRun.Show());
     }
 
@@ -276,6 +362,39 @@
     }
 
     [Fact]
+    public void RebootDoesNotResetTheDailyChestCaps()
+    {
+        string dir = NewSaveToMain();
+        Data.UserData.accChestKey = 10;
+        Data.UserData.accChestDia = 30;
+        GameObjectSingleton<UIMain>.Instance.ShowChest();
+
+        // Opening a chest writes the save, and the daily totals go with it.
+        GameRun.Do("tap UIChest.OnClickChest", "wait 0.2");
+        Assert.Equal(1, Saved<UserData>().chestOpen);
+        Assert.Equal(10, Saved<UserData>().accChestKey);
+        Assert.Equal(30, Saved<UserData>().accChestDia);
+
+        RebootToMain(dir);
+        Assert.Equal(10, Data.UserData.accChestKey);
+        Assert.Equal(30, Data.UserData.accChestDia);
+
+        // The balances are read after the restart, so only the second chest can change them.
+        var key = Data.UserData.key;
+        var dia = Data.UserData.dia;
+        BigNumber gold = Data.UserData.Gold;
+        BigNumber reward = Data.GetChestReward();
+        GameObjectSingleton<UIMain>.Instance.ShowChest();
+        GameRun.Do("tap UIChest.OnClickChest", "wait 0.2");
+
+        // The second chest counts and pays gold, but the caps still hold back keys and dia.
+        Assert.Equal(2, Saved<UserData>().chestOpen);
+        Assert.True(Data.UserData.Gold >= gold + reward);
+        Assert.Equal(key, Data.UserData.key);
+        Assert.Equal(dia, Data.UserData.dia);
+    }
+
+    [Fact]
     public void QuestLevelsUpByOneTenAndHundredChargingEachLevelOnce()
     {
         GameRun.ToMain();
@@ -305,8 +424,51 @@
         Data.UserData.Gold = 1e12;
         GameRun.Do("tap UIQuestItem.OnClickUpgrade100");
         Assert.Equal(112, quest.level);
-        Assert.Equal(112, Array.Find(PlayerPrefs.GetString(typeof(QuestLiveData).ToString(), "").ListFromJson<QuestLiveData>(), q => q.id == 80001).level);
+        Assert.Equal(112, SavedQuest(80001).level);
         Assert.Contains("levelText: LV 112", GameRun.Show());
+    }
+
+    [Fact]
+    public void RebootKeepsTheQuestLevelAndItsNextPrice()
+    {
+        string dir = NewSaveToMain();
+        GameRun.Do("tap UITabContents.OnClickTab 1");
+        QuestLiveData quest = Data.QuestLiveDatas.Find(q => q.id == 80001);
+
+        // A new save starts at level 1, so one tap for a hundred levels gives 1 + 100 = 101.
+        Data.UserData.Gold = 1e12;
+        GameRun.Do("tap UIQuestItem.OnClickUpgrade100");
+        Assert.Equal(101, quest.level);
+        Assert.Equal(101, SavedQuest(80001).level);
+        string price = Data.GetQuestPrice(quest).ToString(1);
+
+        RebootToMain(dir);
+        QuestLiveData loaded = Data.QuestLiveDatas.Find(q => q.id == 80001);
+        Assert.NotSame(quest, loaded);
+        Assert.Equal(101, loaded.level);
+        Assert.Equal(price, Data.GetQuestPrice(loaded).ToString(1));
+        GameRun.Do("tap UITabContents.OnClickTab 1");
+        Assert.Contains("levelText: LV 101", GameRun.Show());
+
+        // Upgrades go on from the loaded level. Twice the price leaves room for rounding, and one
+        // tap still buys one level.
+        Data.UserData.Gold = Data.GetQuestPrice(loaded) * 2;
+        GameRun.Do("tap UIQuestItem.OnClickUpgrade");
+        Assert.Equal(102, loaded.level);
+    }
+
+    [Fact]
+    public void QuestsGoOnPayingAfterAReboot()
+    {
+        string dir = NewSaveToMain();
+        RebootToMain(dir);
+        QuestLiveData quest = Data.QuestLiveDatas.Find(q => q.id == 80001);
+        float duration = Data.GetQuestDuration(quest);
+        // Read after the restart, so gold paid before it does not count.
+        BigNumber gold = Data.UserData.Gold;
+
+        GameRun.Do("wait " + duration * 3);
+        Assert.True(Data.UserData.Gold >= gold + Data.GetQuestReward(quest) * 3);
     }
 
     [Fact]
@@ -382,6 +544,20 @@
         // Button 1 on the quit question is the yes answer and requests the application quit.
         GameRun.Do("key Escape", "wait 0.5", "tap MessagePop.OnClickButton1");
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void RebootInsideADungeonReturnsToTheStage()
+    {
+        string dir = NewSaveToMain();
+        GameRun.Do("tap UITabContents.OnClickTab 2", "tap UIDungeonItem.OnClickPlay", "wait 3");
+        Assert.Equal(PlayMode.DUNGEON, GameManager.Instance.CurrentPlayMode);
+
+        // The game is closed in the middle of the dungeon. The next start opens the stage battle,
+        // with the stage that the save held.
+        RebootToMain(dir);
+        Assert.Equal(PlayMode.THEME, GameManager.Instance.CurrentPlayMode);
+        Assert.False(ThemeManager.Instance is DungeonManager);
     }
 
     [Fact]
